A prefill request can only be set up from two finished date strings. Activity statements are often quarterly, so anyone who wants a quarter must work out its first and last day and format both, and a wrong last day is stored as given. Let callers set up a prefill request from a financial year and a quarter number, with or without an intermediary. The year is the one in which the financial year ends, and quarter 1 is July to September. A quarter outside 1 to 4 should be refused immediately. Existing date-string callers must keep working unchanged.

The class takes its reporting period as two strings. The constructor that accepts an intermediary simply assigns `EndDate` to `strEndDate`, and the header comment describes the constructors as storing the period dates, nothing more. So the burden of getting a quarter right sits with whoever calls. The view model that builds these requests formats its `StartDate` and `EndDate` with "yyyy-MM-dd" by hand at every construction, and the lodgement view does the same with its own dates.

That is fine for an arbitrary period, but a quarter has only one right pair of dates. The last day is the awkward part: September and June end on the 30th, December and March on the 31st, and the third and fourth quarters fall in a different calendar year from the first two. If a caller passes "2023-09-31" or "2023-09-29" for the first quarter of the 2024 financial year, the constructor stores that text and raises nothing. Whether anything later rejects it is something I would have to check, but the class that builds the request is a sensible place to know what a quarter is.

I want this as two further constructors, one without and one with an `INTObj`, because construction is where the period is already given and the existing pair is split the same way. Both take the scheme and entity identifier first, then two integers. A static factory would work too, but it would be a second way of creating the same object for no gain. Settable period properties would be worse, since they would allow a half-configured request.

The new constructors chain to the string ones instead of assigning fields themselves. Each therefore ends up with the same stored state as if the caller had typed the dates, and the case without an intermediary keeps whatever the existing constructor does for it, probably an empty `INTObj`. The request building needs no change, because it still works from two strings. Overload resolution is safe as well: a string never converts to an int, so the present calls with four strings, or four strings and an `INTObj`, bind as they do now.

The calculation belongs in one private helper that returns either end of the quarter. It starts at 1 July of the year before the given one and moves on three months per quarter. The last day is the first day plus three months, minus one day, so no table of month lengths is needed. For year 2024 and quarter 1 that gives "2023-07-01" and "2023-09-30"; for quarter 3 it gives "2024-01-01" and "2024-03-31". Today neither can be asked for by number: passing 2024 and 3 does not compile.

The year needs a clear convention, since 2023 could mean the year the financial year starts or ends. I take the year it ends, which is how Australian financial years are usually named, and say so in the parameter description. A two-digit year such as 24 is not caught; it yields dates in the year 23 or 24. I leave that alone, because any cut-off for a plausible year would be arbitrary.

A quarter of 0 or 5 has to be refused explicitly, because the month arithmetic would otherwise slide quietly into a neighbouring financial year. The helper throws `ArgumentOutOfRangeException` while the constructor arguments are being evaluated, so no object comes into being. Formatting uses the invariant culture: with a custom pattern alone, `ToString` follows the calendar of the current culture, and under a Thai setting the year would come out as 2566 instead of 2023. That needs `System.Globalization` among the imports. The header comment should also mention the second way of giving the period.

Tests should build a request for year 2024 and quarter 1 and compare its period with one built from "2023-07-01" and "2023-09-30", then cover quarters 2, 3 and 4 so that the change of calendar year and both month lengths are pinned. Quarters 0 and 5 should throw from the constructor. One case with an intermediary would confirm that the `INTObj` is passed through. The stored dates are probably best checked through the generated request file.

@@ -1,12 +1,14 @@
 /*
  * Builds a prefill-request document for one reporting party, writes it to a file and returns that
  * file's full path. The constructors store the scheme, entity identifier, period dates and
- * intermediary. CreatePrefillRequest adds a reporting-party context to a fresh context dictionary,
+ * intermediary; the period is given as two dates or as a financial year and quarter.
+ * CreatePrefillRequest adds a reporting-party context to a fresh context dictionary,
  * plus an intermediary context when one exists. It then passes both, with the branch code and
  * government generated identifier, to BASInstance.CreatePrefillRequest. The steps mirror the
  * list-request builder, but the returned path comes from the instance's InstanceDir.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Au.Gov.Sbr.Xbrl.Document;
 using Au.Gov.Sbr.Xbrl.Metadata;
 using Au.Gov.Sbr.Xbrl.Session;
@@ -77,6 +79,34 @@
 			this.strEndDate = EndDate;
 			this.intm = intm;
 		} // sbrPrefill main constructor
+
+		/// <summary>
+		/// Constructor for one quarter of a financial year
+		/// No intermediary
+		/// </summary>
+		/// <param name="strScheme">Identifier scheme, abn or tfn</param>
+		/// <param name="strEntityId">Entity identifier</param>
+		/// <param name="intFinancialYear">Year in which the financial year ends, 2024 for July 2023 to June 2024</param>
+		/// <param name="intQuarter">Quarter, from 1 (July to September) to 4 (April to June)</param>
+		public SBRPrefillBAS(string strScheme, string strEntityId, int intFinancialYear, int intQuarter)
+			: this(strScheme, strEntityId, GetQuarterDate(intFinancialYear, intQuarter, false),
+				GetQuarterDate(intFinancialYear, intQuarter, true))
+		{
+		} // sbrPrefill quarter constructor
+
+		/// <summary>
+		/// Constructor for one quarter of a financial year
+		/// </summary>
+		/// <param name="strScheme">Identifier scheme, abn or tfn</param>
+		/// <param name="strEntityId">Entity identifier</param>
+		/// <param name="intFinancialYear">Year in which the financial year ends, 2024 for July 2023 to June 2024</param>
+		/// <param name="intQuarter">Quarter, from 1 (July to September) to 4 (April to June)</param>
+		/// <param name="intm">Intermediary details</param>
+		public SBRPrefillBAS(string strScheme, string strEntityId, int intFinancialYear, int intQuarter, INTObj intm)
+			: this(strScheme, strEntityId, GetQuarterDate(intFinancialYear, intQuarter, false),
+				GetQuarterDate(intFinancialYear, intQuarter, true), intm)
+		{
+		} // sbrPrefill quarter constructor
 		#endregion Constructors
 
 		#region Public methods
@@ -142,5 +172,28 @@
 			}
 		} // CreatePrefillRequest
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// First or last day of a financial year quarter, as yyyy-MM-dd
+		/// </summary>
+		private static string GetQuarterDate(int intFinancialYear, int intQuarter, bool bLastDay)
+		{
+			if (intQuarter < 1 || intQuarter > 4)
+			{
+				throw new System.ArgumentOutOfRangeException("intQuarter", intQuarter, "Quarter must be from 1 to 4");
+			}
+
+			// The financial year starts on 1 July of the calendar year before the one it ends in.
+			System.DateTime date = new System.DateTime(intFinancialYear - 1, 7, 1).AddMonths(3 * (intQuarter - 1));
+
+			if (bLastDay)
+			{
+				date = date.AddMonths(3).AddDays(-1);
+			}
+
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		} // GetQuarterDate
+		#endregion Private methods
 	} // class SBRPrefillBAS
 } // nsl Xbrl
